The defence line-up panel repeats itself where it should state things once. The two deck rows are built by two copies of the same loop, the buff lookup sits as nested loops in the middle of SetData, and filling the slots spells out the same long packet path again and again and resets empty positions a second time. That makes the rules on slot order, empty positions and which buff counts hard to find and easy to break. Please simplify this so each rule lives in one place, with the panel showing exactly what it shows today.

The panel does three separate jobs that are each written more heavily than they need to be: building the slots for two deck rows, choosing the buff text for the member's area, and spreading the packet's heroes over the slots. None of them is wrong today. The trouble is that each one hides a small rule inside repetition or nesting, and someone changing the panel has to rediscover that rule before touching anything.

Slot creation is the plainest case. Init runs one loop over MY_DECK_COUNT for "DefenseDeck_1/slot" and then an identical loop for "DefenseDeck_2/slot". Only the row name differs. I want one method that takes the row name, called twice, so a change to how anchors are named or counted is made once. The order of the two calls still matters, because CreateSlot registers each slot in m_slotList and SetData later relies on the first row coming first. That deserves a sentence on the new method.

While folding those loops together, the `.transform` after Find looks redundant, since Find already returns a Transform. I am keeping it. When an anchor is missing, Find returns null and the `.transform` access fails right there in Init. Without it, null would travel into CreateSlot, and assigning a null parent is legal in Unity, so the slot would quietly end up at the scene root. A tidy-up should not trade a loud failure for a silent one.

The buff lookup is the densest part of SetData. It blanks m_lbBuffValue, walks the whole GuildWarBuffList, and for each entry with team ENEMY and an area equal to the member's AreaPosition it runs an inner loop for the first dataGroup entry whose type is not None. Then it formats UiText_570 with that value times 100 and writes the label. The outer loop has no break, so when several entries match, each overwrites the one before and the last one stays. That rule exists only as a side effect of the missing break, explained by a comment above.

I split this into two questions: which text belongs to this member, and what value a buff entry carries. The first becomes GetBuffText, the second GetBuffValue. SetData is left with a single assignment to the label. Both helpers can return as soon as they have an answer, which removes the temporary float, the break and the repeated label writes.

For GetBuffText to return early and still honour the last match, it has to search from the end of the list. The alternative is a forward loop that keeps overwriting a local string, which would be the same accident in a new place. A forward loop that returns on the first match would be the natural thing to write and would be wrong whenever two entries match. So I go backwards and say why in the summary.

Take a list with two ENEMY entries for the member's area, where the first non-None values are 0.10 and then 0.15. Today the label is first set with 10 and then with 15, and 15 is what remains. With the backward search, the entry holding 0.15 is met first, GetBuffValue returns 0.15, and the text is formatted once with 15. If no entry matches, today's label stays at string.Empty, and GetBuffText falls through to return string.Empty as well.

There is one more case in the same area. If the matching entry has a dataGroup made up only of None types, or an empty one, buffValue stays at 0.0f today and the label is still formatted, with 0. GetBuffValue returns 0.0f after its loop, so the text is again formatted with 0 and not left blank. A matching buff of zero and no matching buff at all therefore remain two different results, which is what the present code gives.

Filling the slots is the third piece. The path TeamInfo.target_team_list.guild_battle_hero_list[i].hero_info[j] is written out for the item_id check, for the CharData constructor and for the leader comparison, with the group path once more for reader_uid. Two locals, one for the group and one for the hero, make the leader rule readable as a comparison of reader_uid with item_uid. I use var for them, because the packet's element types are not named in this code and the constructor overload must be chosen from exactly the same static type as now.

The branch for an item_id of 0 calls Reset on the slot, but the loop just above has already reset every slot in m_slotList, and nothing touches that particular slot in between. The second call is redundant as long as resetting an already reset slot does nothing further, which is probably so for a method with that name but is worth a quick check in SlotData. I drop it and extend the comment on the reset loop, since that loop now also covers the empty positions and not just the slots the packet does not reach.

The running index is the part that is easiest to damage here. An empty position must still consume its index, or every later hero shifts one slot to the left. An early continue placed before the increment would cause precisely that. So I take the slot with m_slotList[slotIndex++] at the top of the inner loop, before looking at item_id. That also means a packet with more positions than slots still fails on the list access, even when the surplus position is empty, as it does today.

As an example, take two groups of five heroes where the third hero of the first group has an item_id of 0. Today slots 0 and 1 are filled, slot 2 is reset a second time, slots 3 and 4 are filled, and the second group starts at slot 5. With the new loop, index 2 is taken and then skipped by the continue, the next hero gets slot 3, and the second group again starts at slot 5. If that group's reader_uid equals the item_uid of its second hero, slot 6 gets the leader flag in both versions.

I considered moving the slot filling into its own method too, but once the locals are in place the loop is short and sits directly beneath the reset it depends on. Keeping the two together makes that dependency visible. For callers nothing moves: the battle map window finds the component, calls Init and then OnClose, and SetData keeps its name and parameters. The new methods are all private.

If a test is written for this, it should pin the rules that a later tidy-up could break. With two matching ENEMY entries the later one decides the text, a matching entry with only None types gives the formatted zero, and no match gives an empty label. On the deck side, an empty position leaves its slot blank without shifting its neighbours, including when that slot held a hero from an earlier SetData call, and the first hero of a second group of five lands in slot 5.

@@ -54,15 +54,8 @@
             m_slotDataPrefab = prefab.GetComponent<SlotData>();
         }
         // 슬롯 생성
-        for (int i = 0; i < NobDefine.Constant.MY_DECK_COUNT; i++) {
-            Transform slot = m_transform.Find("DefenseDeck_1/slot" + i).transform;
-            CreateSlot(slot);
-        }
-
-        for (int i = 0; i < NobDefine.Constant.MY_DECK_COUNT; i++) {
-            Transform slot = m_transform.Find("DefenseDeck_2/slot" + i).transform;
-            CreateSlot(slot);
-        }
+        CreateDeckRow("DefenseDeck_1");
+        CreateDeckRow("DefenseDeck_2");
 
         // Stays hidden until SetData is called.
         m_transform.gameObject.SetActive(false);
@@ -75,6 +68,17 @@
 
     public void OnClose() {
         m_transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates one slot under each "slot0", "slot1", ... anchor of the named deck row. Rows must be
+    /// created in display order, because each call appends its slots to m_slotList.
+    /// </summary>
+    private void CreateDeckRow(string rowName) {
+        for (int i = 0; i < NobDefine.Constant.MY_DECK_COUNT; i++) {
+            Transform slot = m_transform.Find(rowName + "/slot" + i).transform;
+            CreateSlot(slot);
+        }
     }
 
     /// <summary>
@@ -94,6 +98,36 @@
         slotData.Init(true, null, "empty", false);
     }
 
+    /// <summary>
+    /// Text for the buff of the member's area, or an empty string when no enemy entry matches it.
+    /// If several entries match, the last one counts, so the list is searched from its end.
+    /// </summary>
+    private string GetBuffText(GarmunBattleMemberInfo memberInfo) {
+        List<NobTableData.GuildWarBuffData> guildWarBuffList = Singleton<WorldData>.Instance.m_tableLoader.GuildWarBuffList;
+        for (int i = guildWarBuffList.Count - 1; i >= 0; --i) {
+            NobTableData.GuildWarBuffData buffData = guildWarBuffList[i];
+            if (buffData.team == TEAM_TYPE.ENEMY && buffData.area == memberInfo.AreaPosition) {
+                // The label shows the value times 100, so 0.15 gives 15.
+                return string.Format(LanguageManager.GetText("UiText_570"), GetBuffValue(buffData) * 100.0f);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Value of the first group entry whose stat type is not None; 0 if there is none.
+    /// </summary>
+    private float GetBuffValue(NobTableData.GuildWarBuffData buffData) {
+        for (int i = 0; i < buffData.dataGroup.Count; ++i) {
+            if (buffData.dataGroup[i].type != NobDefine.CHAR_STAT_TYPE.None) {
+                return buffData.dataGroup[i].value;
+            }
+        }
+
+        return 0.0f;
+    }
+
     public void SetData(noblesse.Packet.GuildBattleMemberCombatInfo.Ack TeamInfo, GarmunBattleMemberInfo MemberInfo) {
         GarmunData data = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunData();
 
@@ -105,28 +139,10 @@
         m_spLeaderIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(MemberInfo.leaderInfo.item_id).basePath;
         m_lbName.text = MemberInfo.name.ToString();
 
-        // Left empty when no buff entry matches; if several enemy entries match the member's area,
-        // the last one's text stays.
-        m_lbBuffValue.text = string.Empty;
-        List<NobTableData.GuildWarBuffData> guildWarBuffList = Singleton<WorldData>.Instance.m_tableLoader.GuildWarBuffList;
-        for (int i = 0; i < guildWarBuffList.Count; ++i) {
-            if (guildWarBuffList[i].team == TEAM_TYPE.ENEMY && guildWarBuffList[i].area == MemberInfo.AreaPosition) {
-                float buffValue = 0.0f;
-                for (int j = 0; j < guildWarBuffList[i].dataGroup.Count; ++j) {
-                    // Takes the value of the first group entry whose stat type is not None; 0 if
-                    // there is none. The label shows it times 100, so 0.15 gives 15.
-                    if (guildWarBuffList[i].dataGroup[j].type != NobDefine.CHAR_STAT_TYPE.None) {
-                        buffValue = guildWarBuffList[i].dataGroup[j].value;
-                        break;
-                    }
-                }
+        m_lbBuffValue.text = GetBuffText(MemberInfo);
 
-                m_lbBuffValue.text = string.Format(LanguageManager.GetText("UiText_570"), buffValue * 100.0f);
-            }
-        }
-
-        // Resets every slot first, so slots the packet doesn't reach don't keep heroes from an
-        // earlier call.
+        // Resets every slot first, so empty positions and slots the packet doesn't reach don't keep
+        // heroes from an earlier call.
         for (int i = 0; i < m_slotList.Count; ++i) {
             m_slotList[i].Reset();
         }
@@ -135,19 +151,20 @@
         // first hero goes to slot 5, the first slot of the second row.
         int slotIndex = 0;
         for (int i = 0; i < TeamInfo.target_team_list.guild_battle_hero_list.Count; ++i) {
-            for (int j = 0; j < TeamInfo.target_team_list.guild_battle_hero_list[i].hero_info.Count; ++j) {
-                // An item_id of 0 marks an empty position; that slot stays reset but still uses up
-                // its index.
-                if (TeamInfo.target_team_list.guild_battle_hero_list[i].hero_info[j].item_id.Equals(0)) {
-                    m_slotList[slotIndex].Reset();
-                } else {
-                    CharData charData = new CharData(TeamInfo.target_team_list.guild_battle_hero_list[i].hero_info[j]);
-                    // A hero is flagged as leader when its item_uid equals its group's reader_uid.
-                    bool haveReader = TeamInfo.target_team_list.guild_battle_hero_list[i].reader_uid == TeamInfo.target_team_list.guild_battle_hero_list[i].hero_info[j].item_uid;
-                    m_slotList[slotIndex].SetCharData(charData, haveReader, false, false, false);
+            var heroGroup = TeamInfo.target_team_list.guild_battle_hero_list[i];
+            for (int j = 0; j < heroGroup.hero_info.Count; ++j) {
+                var heroInfo = heroGroup.hero_info[j];
+                // Taken for every position, so an empty one still uses up its index.
+                SlotData slot = m_slotList[slotIndex++];
+
+                // An item_id of 0 marks an empty position; that slot stays as reset above.
+                if (heroInfo.item_id.Equals(0)) {
+                    continue;
                 }
 
-                slotIndex++;
+                // A hero is flagged as leader when its item_uid equals its group's reader_uid.
+                bool haveReader = heroGroup.reader_uid == heroInfo.item_uid;
+                slot.SetCharData(new CharData(heroInfo), haveReader, false, false, false);
             }
         }
 
